Impersonation always uses an interactive logon. That fails for accounts that may not log on locally, such as service or batch accounts, and it gives no way to keep the local identity while using other credentials only for remote resources.

Let callers choose how the user is logged on: interactive, network, batch, service, or alternate credentials for outbound connections only. Callers that state nothing must keep today's interactive logon, with the same exceptions and messages. An unknown choice should be rejected as a bad argument before the thread's identity is touched. Document what each choice requires and means.

The class has one way of logging a user on. The call to LogonUserA passes LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT, two private constants with the values 2 and 0, and neither the constructor nor ImpersonateUser takes anything that could alter them. Domain, user name and password are the caller's to give; the kind of logon is not.

That matters because the logon type decides which account right Windows checks. An interactive logon needs the right to log on locally. Accounts set up for scheduled jobs or services often hold only the batch or service right, and on some machines ordinary accounts are refused a local logon as well. For all of those the call returns zero and the caller gets an IdentityException saying "Unable to impersonate the specified user.", although the credentials are correct and another logon type would succeed.

There is a second need that no interactive logon can meet. Sometimes code should go on running locally as it is and present different credentials only to a remote machine, typically one whose domain the local machine does not trust. Windows has a logon type for exactly that, new credentials, and it has to go through the WINNT50 provider, not the default one. So it is not enough to let the type vary; the provider has to follow from it.

I want the choice to be a small public enum, ImpersonationLogonType, with five members: Interactive, Network, Batch, Service and NewCredentials. Taking the raw Win32 number from the caller would be shorter, but it would push the pairing of type and provider onto every caller, and a wrong pair would only surface as a failed logon. With an enum the caller states the intent and the class works out both numbers.

I keep the Win32 numbers out of the enum itself. The class already holds them as private constants named after the Windows headers, so the new ones join that group: 3 for network, 4 for batch, 5 for service, 9 for new credentials, and 3 for the WINNT50 provider. Two small static methods translate the enum, one to a type and one to a provider. Interactive is the first member, so the enum's zero value is also the behaviour the class has now.

The three-argument constructor stays and hands over to a four-argument one with Interactive. The argument checks move with the body, in the same order and on parameters with the same names, so an empty domain or a null password is caught by the same Precondition calls as before. The certificate utilities create the context in a using statement with an administrator's domain, user name and password; that call compiles as it stands and still gets an interactive logon. I prefer a second constructor to an optional parameter because assemblies already built against the three-argument signature keep working without a rebuild.

Take the domain "CORP", the user "svc_build" and some password. Under the present lines LogonUserA receives type 2 and provider 0, whatever the account is allowed to do. Under the new lines the same three arguments still produce 2 and 0. Adding ImpersonationLogonType.Batch produces 4 and 0, so an account that holds only the batch right can be used. Adding ImpersonationLogonType.NewCredentials produces 9 and 3.

An enum parameter can carry a value that is not a member, for instance (ImpersonationLogonType)42. The translation to a logon type ends in an ArgumentOutOfRangeException for such a value. The place where this happens matters: the translation runs while the arguments for ImpersonateUser are being evaluated, so the exception comes before that method starts and therefore before it drops any impersonation already active on the thread. A caller with a bad argument finds the thread as it was. I do not wrap this in an IdentityException, because nothing about the identity has failed at that point.

The provider translation needs no check of its own. It singles out NewCredentials and answers with the default provider for everything else, and it is evaluated after the type translation, which has already refused anything unknown. Repeating the check there would add a branch that can never be reached.

The remaining steps suit every logon type. A network logon already returns an impersonation token where the others return a primary token, but DuplicateToken accepts both, and the level requested, the constant SECURITY_IMPERSONATION_LEVEL, is one that a network token normally carries. I therefore leave the duplication in place for all types and extend the comment above it, since someone reading it later might otherwise wonder whether the network case should skip that step.

Some consequences belong in the documentation because the types look more alike than they are. A network logon is light, but its token generally cannot be used to reach a further machine. With new credentials Windows does not verify the user name and password at logon, so a mistyped password raises no IdentityException from the constructor; it shows up later, when the first remote connection is refused. And the local identity does not change at all, so code that reads the current user name inside the context sees the process account. I put the first two on the enum members and the last on both the member and the class, whose summary could otherwise mislead.

ImpersonateUser receives two plain integers instead of the enum. It is the method that talks to advapi32 and its job is to make the calls in order, so it should not also know the rules for pairing values. The exception texts stay as they are: a failed logon is still reported with the same message and the wrapped Win32 error, and that inner error is what tells a missing logon right apart from a wrong password.

I considered falling back automatically, trying interactive first and then batch or network when Windows refuses the right. I decided against it. The types yield tokens with different abilities, so a caller would not know which one it had, and each extra attempt with a wrong password could count towards an account lockout. An explicit choice avoids both problems.

Most of this depends on Windows and on real accounts, so automated coverage has limits. Two things can be pinned down without any special account. An undefined enum value must raise ArgumentOutOfRangeException and leave WindowsIdentity.GetCurrent().Name unchanged. NewCredentials with an invented user must construct without error, and the current name inside the context must equal the process account's. On a machine with a suitable test account it is also worth confirming that the three-argument constructor and an explicit Interactive both switch to that user, and that Batch works for an account with only the batch right.

@@ -1,7 +1,8 @@
 /*
  * Runs the current thread as a given Windows user until Dispose is called. The constructor checks
  * its arguments, then ImpersonateUser drops any impersonation already active on the thread. It
- * then logs the user on through advapi32, duplicates the resulting token, and impersonates the
+ * then logs the user on through advapi32 with the logon type the caller chose (interactive when
+ * none is given), duplicates the resulting token, and impersonates the
  * duplicate through WindowsIdentity. Both token handles and the impersonation context are kept in
  * fields so that Dispose can close them and undo the switch. Any Win32 or security failure is
  * raised as an IdentityException.
@@ -16,15 +17,53 @@
 namespace Aldevel.Framework.Utils
 {
   /// <summary>
+  /// Specifies how Windows logs on the user of an <see cref="ImpersonationContext"/>.
+  /// </summary>
+  public enum ImpersonationLogonType
+  {
+    /// <summary>
+    /// Logs the user on as if at the console. The account needs the right to log on locally.
+    /// </summary>
+    Interactive,
+    /// <summary>
+    /// Logs the user on as if from the network. The resulting token generally cannot be used to
+    /// reach a further machine.
+    /// </summary>
+    Network,
+    /// <summary>
+    /// Logs the user on as a batch job. The account needs the right to log on as a batch job.
+    /// </summary>
+    Batch,
+    /// <summary>
+    /// Logs the user on as a service. The account needs the right to log on as a service.
+    /// </summary>
+    Service,
+    /// <summary>
+    /// Keeps the local identity and uses the given credentials for outbound connections only.
+    /// Windows does not verify the credentials until the first such connection is made.
+    /// </summary>
+    NewCredentials
+  }
+
+  /// <summary>
   /// Represents an impersonation context.
   /// </summary>
+  /// <remarks>
+  /// With <see cref="ImpersonationLogonType.NewCredentials"/> the thread keeps its local identity;
+  /// only remote machines see the specified user.
+  /// </remarks>
   public class ImpersonationContext : IDisposable
   {
     /// <summary>
-    /// Logon type and provider passed to LogonUserA.
+    /// Logon types and providers passed to LogonUserA.
     /// </summary>
     private const int LOGON32_LOGON_INTERACTIVE = 2;
+    private const int LOGON32_LOGON_NETWORK = 3;
+    private const int LOGON32_LOGON_BATCH = 4;
+    private const int LOGON32_LOGON_SERVICE = 5;
+    private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
     private const int LOGON32_PROVIDER_DEFAULT = 0;
+    private const int LOGON32_PROVIDER_WINNT50 = 3;
     /// <summary>
     /// Impersonation level passed to DuplicateToken when the logon token is copied.
     /// </summary>
@@ -43,19 +82,34 @@
     private IntPtr m_TokenDuplicate;
 
     /// <summary>
-    /// Instantiates an ImpersonationContext and performs a context switch.
+    /// Instantiates an ImpersonationContext and performs a context switch with an interactive logon.
     /// </summary>
     /// <param name="p_Domain">The domain of the user to impersonate.</param>
     /// <param name="p_Username">The nusername to impersonate.</param>
     /// <param name="p_Password">The password of the specified user.</param>
     /// <exception cref="IdentityException">Thrown when the impersonation failed.</exception>
     public ImpersonationContext(string p_Domain, string p_Username, string p_Password)
+      : this(p_Domain, p_Username, p_Password, ImpersonationLogonType.Interactive)
+    {
+    }
+
+    /// <summary>
+    /// Instantiates an ImpersonationContext and performs a context switch with the given logon type.
+    /// </summary>
+    /// <param name="p_Domain">The domain of the user to impersonate.</param>
+    /// <param name="p_Username">The username to impersonate.</param>
+    /// <param name="p_Password">The password of the specified user.</param>
+    /// <param name="p_LogonType">The way in which the user is logged on.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the logon type is unknown.</exception>
+    /// <exception cref="IdentityException">Thrown when the impersonation failed.</exception>
+    public ImpersonationContext(string p_Domain, string p_Username, string p_Password, ImpersonationLogonType p_LogonType)
     {
       Precondition.NotEmpty(p_Domain, () => p_Domain);
       Precondition.NotEmpty(p_Username, () => p_Username);
       Precondition.NotNull(p_Password, () => p_Password);
 
-      ImpersonateUser(p_Domain, p_Username, p_Password);
+      // An unknown logon type is rejected here, before ImpersonateUser touches the thread.
+      ImpersonateUser(p_Domain, p_Username, p_Password, GetWin32LogonType(p_LogonType), GetWin32LogonProvider(p_LogonType));
     }
 
     /// <summary>
@@ -64,7 +118,9 @@
     /// <param name="p_Domain">Domain of the user to impersonate.</param>
     /// <param name="p_UserName">Username of the user to impersonate.</param>
     /// <param name="p_Password">Matching Password.</param>
-    private void ImpersonateUser(string p_Domain, string p_UserName, string p_Password)
+    /// <param name="p_LogonType">Win32 logon type.</param>
+    /// <param name="p_LogonProvider">Win32 logon provider that supports the logon type.</param>
+    private void ImpersonateUser(string p_Domain, string p_UserName, string p_Password, int p_LogonType, int p_LogonProvider)
     {
       // Both handles start at IntPtr.Zero so that Dispose skips any handle a later step did not
       // open.
@@ -80,18 +136,50 @@
 
       // On failure, ExceptionUtilities.GetWin32Exception wraps the last Win32 error, which
       // SetLastError = true on the import makes available.
-      if (LogonUserA(p_UserName, p_Domain, p_Password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref m_Token) == FAILURE_CODE)
+      if (LogonUserA(p_UserName, p_Domain, p_Password, p_LogonType, p_LogonProvider, ref m_Token) == FAILURE_CODE)
       {
         throw new IdentityException("Unable to impersonate the specified user.", ExceptionUtilities.GetWin32Exception());
       }
 
-      // The duplicate handle, not the logon handle, is the one that gets impersonated.
+      // The duplicate handle, not the logon handle, is the one that gets impersonated. This holds
+      // for every logon type: DuplicateToken accepts the impersonation token of a network logon as
+      // well as the primary token of the others.
       if (DuplicateToken(m_Token, SECURITY_IMPERSONATION_LEVEL, ref m_TokenDuplicate) == FAILURE_CODE)
       {
         throw new IdentityException("Unable to duplicate the access token for the specified user.", ExceptionUtilities.GetWin32Exception());
       }
 
       m_ImpersonationContext = GetImpersonationContextFromToken(m_TokenDuplicate);
+    }
+
+    /// <summary>
+    /// Translates a logon type to the value LogonUserA expects.
+    /// </summary>
+    private static int GetWin32LogonType(ImpersonationLogonType p_LogonType)
+    {
+      switch (p_LogonType)
+      {
+        case ImpersonationLogonType.Interactive:
+          return LOGON32_LOGON_INTERACTIVE;
+        case ImpersonationLogonType.Network:
+          return LOGON32_LOGON_NETWORK;
+        case ImpersonationLogonType.Batch:
+          return LOGON32_LOGON_BATCH;
+        case ImpersonationLogonType.Service:
+          return LOGON32_LOGON_SERVICE;
+        case ImpersonationLogonType.NewCredentials:
+          return LOGON32_LOGON_NEW_CREDENTIALS;
+        default:
+          throw new ArgumentOutOfRangeException("p_LogonType", p_LogonType, "Unknown logon type.");
+      }
+    }
+
+    /// <summary>
+    /// Selects the logon provider; only the WINNT50 provider supports new credentials.
+    /// </summary>
+    private static int GetWin32LogonProvider(ImpersonationLogonType p_LogonType)
+    {
+      return p_LogonType == ImpersonationLogonType.NewCredentials ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT;
     }
 
     private static WindowsImpersonationContext GetImpersonationContextFromToken(IntPtr p_TokenPtr)
